The gallery's back button starts the fade-out back to the previous scene no matter what the screen is doing. A press during the opening fade, while a full view or a piece dialog is still zooming or fading in, or while the fade-out is already running, restarts the fade-out from the beginning. That causes a visible jump in the cover's opacity, a second closing sound and a half-finished transition left frozen under the cover. The back button should only work once the gallery is idle and interactive. It should also not look pressable while a view or dialog is opening.

The gallery runs as a state machine driven from Update, and every timed transition shares the single Count field as its frame counter. The back button does not go through that machine. Its decide event calls buttonDecide directly, which sets State to Outro, resets Count to 0, re-enables the fade cover and plays sound 1. The comment on buttonDecide even says it enters Outro without checking State. It assumes the button is hidden whenever pressing it would be wrong.

That assumption only partly holds. In updateCGOpen and updateDialogOpen, back is switched off only on the last frame of the transition, in the branch that moves to CGStable or DialogStable. For the whole opening fade or zoom, back stays active and pressable. The fade-in at the start of the scene and the Outro state itself do nothing to back either, as far as the code around buttonDecide shows. So there are several windows where a press reaches buttonDecide while another timed state owns Count.

Take an Outro already in progress. updateOutro lerps the cover from startColor to endColor with t = Count / sceneManager.fadeOut. If back fires again a few frames in, buttonDecide sets Count to 0. On the next frame the cover's alpha drops back to roughly 1 / fadeOut, so the half-faded screen flashes clear and then fades again. Sound 1 also plays a second time. Repeated presses can keep pushing the scene change back.

A press during a full-view opening does something different. With cgOpen at 30, a press on frame 12 leaves the view at alpha 12 / 30 = 0.4, because updateCGOpen never runs again. Outro then fades the cover over that frozen half-visible picture. The same press during DialogOpen, with dialogOpen at 10, can freeze the dialog at half scale, halfway between the click point and the origin, with the mask at alpha 0.375. That is not catastrophic, since the scene is being left anyway. It is still visibly broken, and it also plays the open and close sounds back to back.

A press during Intro, while the cover is still mostly opaque, starts Outro at Count 0. The first Outro frame sets the cover to the lerp between startColor and endColor at t = 1 / fadeOut, which is nearly transparent. The nearly opaque cover pops to nearly clear and then fades back in. That jump is the most noticeable of these cases.

The real problem is that a state change can come from outside Update without regard to the state it interrupts. The fix that fits this design is to make buttonDecide honour the state machine like every other transition does. It should accept the press only when State is Play and otherwise return before touching State, Count, the fade object or the sound. Play is the only state whose work is purely reading input with no overlay open, and nothing timed is in progress in it. So it is the only state from which handing Count over to Outro loses nothing.

I also looked at an alternative: keep buttonDecide as it is and make sure back is inactive in every non-Play state. That would need back hidden during Intro and Outro as well. Hiding it during Intro means deactivating it in Start right after the decide handler is registered, which could affect how the button component initialises when it is turned on later. Hiding it in Outro changes what the player sees under the fading cover. Visibility alone is also a weak guarantee, because the handler is a public method and any future caller would bypass it. A state check inside buttonDecide closes every case at once and does not depend on how the button behaves while inactive, so that is the primary fix.

Visibility still matters for the opening transitions, though. With only the guard, back would stay on screen and look pressable for the whole of CGOpen and DialogOpen, then vanish at the end. So I will switch back off in updatePlay at the moment a piece or a grid is clicked, next to dialogActive for the dialog path and next to setting the view's starting color for the full-view path. The back.SetActive(false) calls at the end of updateCGOpen and updateDialogOpen then become redundant, and I will drop them so hiding happens in one place per path. The comment in updateCGOpen that says back is hidden there will move with the call.

The close states are unaffected. As I read them, updateCGClose and updateDialogClose probably switch back on only when they return to Play and reset Count. That still has to be checked, but if so, back is now hidden for the entire open, stable and close cycle of both overlays, and it reappears exactly when buttonDecide would accept it again. During Intro and Outro back stays visible as before, but a press there is now ignored.

Edge cases need some thought. A press in Play with a positive Count, which is the cooldown branch at the top of updatePlay, is still accepted, since State is Play and Outro simply takes over Count. That matches today's behaviour. If back and a piece were ever clicked on the same frame, what happens depends on whether the button's event fires before or after this component's Update. If updatePlay runs first and moves to DialogOpen or CGOpen, back is switched off and the guard rejects the press. If buttonDecide runs first, Outro wins and updatePlay never runs that frame because the switch dispatches on the new State. Either order ends in a consistent single state. Physics2D.OverlapPoint returns one collider, so this overlap is unlikely anyway.

Nothing outside the component changes shape. buttonDecide keeps its public signature and its GameObject parameter, so the delegate registration in Start still matches. The component is still used as galleryManager from the scene table's camera setup, and nothing there depends on State. sceneManager.pastScene is still called only from updateOutro, once per completed fade. The sound indices stay 0 for opening and 1 for closing and back.

One caller-visible difference needs to be stated. Pressing back during the scene's opening fade now does nothing. Previously it started the fade-out immediately. The player has to wait until the gallery is interactive, which takes sceneManager.fadeIn frames, before back responds. I consider that correct, because every other input in this gallery already waits for its transition to finish.

A test should pin down several things. A back press in each of Intro, CGOpen, DialogOpen, CGStable, DialogStable, CGClose, DialogClose and Outro must leave State and Count unchanged and must not play a sound. A press in Play must enter Outro with Count 0 and the fade object active. A second press during Outro must not reset Count, so the cover's alpha rises steadily to 1. After clicking a piece, back must be inactive from the first DialogOpen frame, and likewise from the first CGOpen frame after clicking cg00 or cg01.

@@ -331,6 +331,9 @@
 							State = GameState.DialogOpen;
 							Count = 0;
 							dialogActive ();
+							// Back is hidden as soon as the zoom starts so it cannot be pressed
+							// mid-transition; it returns when the dialog has closed.
+							back.SetActive(false);
 
 							dialogPos = pos;
 							dialog.transform.localScale = scale0;
@@ -364,6 +367,9 @@
 							// updateCGOpen can fade it in.
 							view.transform.position = new Vector3(0f, 0f, 0f);
 							view.GetComponent<Renderer>().material.color = startColor;
+							// Back is hidden from the first fade frame while the full view is up
+							// and restored in updateCGClose.
+							back.SetActive(false);
 							playSE (0);
 						}
 					}
@@ -384,8 +390,6 @@
 		if (Count >= cgOpen) {
 			State = GameState.CGStable;
 			Count = 0;
-			// Back is hidden while the full view is up and restored in updateCGClose.
-			back.SetActive(false);
 		}
 	}
 
@@ -429,7 +433,6 @@
 			dialog.transform.position = Vector3.zero;
 			State = GameState.DialogStable;
 			Count = 0;
-			back.SetActive(false);
 		}
 	}
 
@@ -661,7 +664,11 @@
 
 	public void buttonDecide (GameObject obj)
 	{
-		// Enters Outro without checking State; back is hidden while a view or dialog is stable.
+		// Only Play may hand over to Outro; a press during Intro, an open or close transition,
+		// or an Outro already running is ignored so no fade is cut short or restarted.
+		if (State != GameState.Play) {
+			return;
+		}
 		State = GameState.Outro;
 		Count = 0;
 		fade.SetActive (true);
